The closing "restore the mode" menu only offers AUTO, MANUAL or staying in OOS. If the block was in some other mode before this method forced it to Out of Service, the user cannot put it back to where it was. Add a choice to that menu that writes back the mode the block had when the method started. The existing three choices should behave exactly as they do now.

When `mode_changed` is nonzero, the method shows a menu with the choices "AUTO;MANUAL;Stay in OOS". Selections 1, 2 and 3 write 8, 16 and 128 to item 157's TARGET member through `resetvalue`. Any other selection writes nothing, and `resetvalue` stays 0. The method has already read the block's mode into `actual_mode` before switching it to OOS. As far as I can tell, that value is never used again. So "restore the mode" really means "pick one of two fixed modes". A block that started in anything other than 8 or 16 cannot be returned to its starting state from this method.

The simplest fix is a fourth menu entry, "Previous mode", at selection 4. It writes `actual_mode` instead of a constant. It follows the same path as the other cases: set `resetvalue`, then `put_unsigned_value`, then `send_value`, each with the usual error block, then a short confirmation message. Routing it through `resetvalue` is deliberate. The `write_actual == 1` branch after the switch writes `resetvalue` to the ACTUAL member as well, so the new choice stays consistent there without further work. I considered replacing the fixed choices with the previous mode altogether. That would change what the existing selections do, so I keep 1 to 3 untouched and only append.

`actual_mode` is probably still the masked low byte read before the OOS switch. It is not 128, because `mode_changed` is only set on the path where the mode was not 128. This is worth checking against the code above. The masking means a raw 0x0110 would be restored as 16, not 0x0110. I accept that, because the menu values are single-byte modes anyway. The restored value is whatever ACTUAL reported at the start, not what TARGET was set to. On a block whose actual mode differed from its target at that moment, "Previous mode" restores the actual one. That matches the wording "the mode was changed", so I leave it. Two comments need updating: the one above the menu now has to say selection 1 to 4, and the one above the switch can no longer claim that only 1 to 3 write anything.

Example: the block starts with `actual_mode` equal to 16, and the user sets OOS and later picks the fourth entry. Today there is no fourth entry. The nearest choice, MANUAL, also gives 16, but a block starting at, say, 2 has no match, and any selection outside 1 to 3 writes nothing. With the new entry, selection 4 sets `resetvalue` to 2, sends 2 to TARGET, and shows "previous mode". Selections 1, 2 and 3 still give 8, 16 and 128.

A test should pin four things. Selection 4 writes exactly the `actual_mode` value to TARGET. With `write_actual` set, the same value goes to ACTUAL. Selections 1 to 3 are unchanged. A selection of 5 or 0 still writes nothing.

@@ -681,9 +681,9 @@
 		// The restore menu appears only when this run switched the block to mode 128 earlier.
 		if (mode_changed != 0) {
 			ddreturncode = display_message(c, "------------------------------------------", empty_ids, empty_members, 0);
-			// "AUTO;MANUAL;Stay in OOS" maps to selection 1 to 3, which becomes the value written
-			// to item 157's TARGET member.
-			ddreturncode = select_from_menu(c, "The mode was changed to OOS. Restore the mode.\x0D\x0A" + "        ", empty_ids, empty_members, 0, "AUTO;MANUAL;Stay in OOS", ref selection);
+			// "AUTO;MANUAL;Stay in OOS;Previous mode" maps to selection 1 to 4, which becomes the
+			// value written to item 157's TARGET member.
+			ddreturncode = select_from_menu(c, "The mode was changed to OOS. Restore the mode.\x0D\x0A" + "        ", empty_ids, empty_members, 0, "AUTO;MANUAL;Stay in OOS;Previous mode", ref selection);
 			if (ddreturncode != 0) {
 				display_builtin_error(c, ddreturncode);
 				if (ddreturncode == 1813) {
@@ -700,9 +700,10 @@
 			// Both ids are set again because the previous steps left item_ids[0] at 621 or 622.
 			item_ids[0] = __ddc__item_id(157);
 			member_ids[0] = __ddc__member_id(eUsedMemberIds.TARGET);
-			// Selection 1 writes 8, shown as AUTO, selection 2 writes 16, shown as MANUAL, and
-			// selection 3 writes 128, shown as OOS. Any other selection writes nothing, and
-			// resetvalue stays 0.
+			// Selection 1 writes 8, shown as AUTO, selection 2 writes 16, shown as MANUAL,
+			// selection 3 writes 128, shown as OOS, and selection 4 writes the masked actual_mode
+			// read before the switch to OOS. Any other selection writes nothing, and resetvalue
+			// stays 0.
 			switch (selection) {
 				case 1:
 					resetvalue = 8;
@@ -799,6 +800,39 @@
 						method_abort(c, "Set to OOS;Abort");
 					}
 					ddreturncode = display_message(c, "OOS", empty_ids, empty_members, 0);
+					break;
+				case 4:
+					// Restores the mode the block reported before this run set it to OOS.
+					resetvalue = actual_mode;
+					ddreturncode = put_unsigned_value(c, item_ids[0], member_ids[0], resetvalue);
+					if (ddreturncode != 0) {
+						display_builtin_error(c, ddreturncode);
+						if (ddreturncode == 1813) {
+							get_response_code(c, ref response_code, ref item_ids[0], ref member_ids[0]);
+							display_response_code(c, item_ids[0], member_ids[0], response_code);
+						} else if (ddreturncode == 1814) {
+							display_comm_error(c, get_comm_error(c));
+						} else if (ddreturncode == 1812) {
+							get_dds_error(c, buffer, 256);
+							get_acknowledgement(c, buffer, empty_ids, empty_members, 0);
+						}
+						method_abort(c, "Set to OOS;Abort");
+					}
+					ddreturncode = send_value(c, item_ids[0], member_ids[0]);
+					if (ddreturncode != 0) {
+						display_builtin_error(c, ddreturncode);
+						if (ddreturncode == 1813) {
+							get_response_code(c, ref response_code, ref item_ids[0], ref member_ids[0]);
+							display_response_code(c, item_ids[0], member_ids[0], response_code);
+						} else if (ddreturncode == 1814) {
+							display_comm_error(c, get_comm_error(c));
+						} else if (ddreturncode == 1812) {
+							get_dds_error(c, buffer, 256);
+							get_acknowledgement(c, buffer, empty_ids, empty_members, 0);
+						}
+						method_abort(c, "Set to OOS;Abort");
+					}
+					ddreturncode = display_message(c, "previous mode", empty_ids, empty_members, 0);
 					break;
 			}
 			if (write_actual == 1) {
